While the options dialog checks the login, Cancel has no real effect: the dialog keeps waiting for the server, and if the login then succeeds the values are kept anyway. The fields and OK also stay usable during the check. Cancel, or closing the window, should abandon a running check promptly, with nothing saved and no error shown, and nothing else should be operable until the check ends.

The login check sits in a loop that runs until login.Completed, calling Application.DoEvents and sleeping 20 ms on each pass. The window therefore accepts clicks during the wait, but the loop never looks at what they did. A click on Cancel sets the form's DialogResult to Cancel, yet the handler is still running, so the modal dialog cannot end. When the call finishes, the code goes straight on to login.Error. A failure pops up an error box for something the user has already given up on, and a success goes on to save the values and close with OK, as the header comment describes.

With a server that takes 30 seconds and a Cancel after 2, the present loop spins for the remaining 28 and then accepts the login. With the new condition, the loop sees DialogResult.Cancel on its next test, about 20 ms later, and the handler returns without reading login.Error. If nobody cancels, DialogResult stays None, because OK carries no result of its own, and the check ends just as it does today. The test after the loop also covers the case where completion and Cancel land in the same DoEvents pass: Cancel wins.

The second half is the inputs. ServerUrl and UserName read their text boxes each time they are asked, so typing during the wait can make the accepted values differ from the checked ones, and a second press of OK starts a nested check. I disable the three boxes and OK while waiting and leave Cancel alone. Moving the check to another thread would be a much larger change for the same result, and disabling the whole form would take Cancel away too. I disable only after BeginSearch has returned, so an exception there cannot leave the form locked; no messages are pumped in between.

Focus needs care. Disabling the focused control makes Windows Forms move focus to the next usable one, which would be Cancel, and an impatient second Enter would then cancel the check. Clearing ActiveControl first avoids that: Enter goes to the disabled OK and does nothing, while Escape still reaches Cancel. Afterwards the previous control gets focus back, so after a failed login the user carries on where they were. I leave the abandoned call to finish by itself. I would have to check whether InvokeHandle offers a way to stop it, and a login check made with an empty search probably does no harm if it runs on.

ExplorerForm and UploadMenuItem both branch on the bool from CheckServerOptions, so a cancelled check should now give them false where a late success could give true. A test should use a slow server and pin down that Cancel, Escape and the close box each end the dialog promptly with Cancel and leave the settings untouched. It should also confirm that a failed login shows the error and re-enables the boxes and OK, and that a second Enter during the wait neither starts another check nor cancels the first.

@@ -2,6 +2,7 @@
  * Edits and checks the server options. The form loads the stored address, user and password hash.
  * OK logs in with the entered values by running an empty system-file search, waiting on it while
  * pumping messages. Only when that succeeds are the values saved and the form closed with OK.
+ * Cancel during the wait abandons the login and saves nothing.
  * CheckServerOptions opens the form only when the transaction lacks an address or user, then
  * copies the accepted values to it.
  */
@@ -64,7 +65,19 @@
         public string Md5Password { get { return _Md5Password; } }
 
         /// <summary>
+        /// Enables or disables everything the user can operate except Cancel.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            ServerBox.Enabled = enabled;
+            UserBox.Enabled = enabled;
+            PasswordBox.Enabled = enabled;
+            ((Button)AcceptButton).Enabled = enabled;
+        }
+
+        /// <summary>
         /// On a failed login the error is shown and the form stays open with nothing saved.
+        /// Cancelling during the login closes the form, also with nothing saved.
         /// </summary>
         private void Accept_Click(object sender, EventArgs e)
         {
@@ -81,14 +94,24 @@
             // The empty search serves as the login check: its success is taken as the server
             // accepting the credentials.
             InvokeHandle login = server.BeginSearch(RalroRo.Dalbevik.SearchOptions.SystemFile.Empty, null);
+            // Only Cancel stays usable, so the values cannot change while they are checked. The
+            // focus is cleared first; otherwise it would move to Cancel and Enter would press it.
+            Control active = ActiveControl;
+            ActiveControl = null;
+            SetInputEnabled(false);
             // Blocks this handler but keeps the window painting and responsive. It processes
-            // messages every 20 ms until the call completes.
-            while (!login.Completed)
+            // messages every 20 ms until the call completes or the user cancels.
+            while (!login.Completed && DialogResult == DialogResult.None)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             Cursor = Cursors.Default;
+            SetInputEnabled(true);
+            ActiveControl = active;
+            // An abandoned call finishes on its own; its outcome is ignored.
+            if (DialogResult != DialogResult.None)
+                return;
             if (login.Error != null)
             {
                 MessageBox.Show(this, TransError.ToString(login.Error), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
